In the split video preview, the high or low live view restarts even when the resolution and frame rate it receives are the ones it already shows, for instance after a user changes the frame rate and puts it back within the delay. A preview should restart only when its resolution or frame rate really differs from what was last applied, so the picture is not interrupted for nothing.

Both subscriptions run the same chain: filter on IsHigh or IsLow, Throttle by the profile change delay, DistinctUntilChanged, then ChangeProfileAsync with the resolution and frame rate. DistinctUntilChanged is clearly there to stop needless restarts, but it receives whole ProfileData objects, and the comment above the chain says that class has no equality of its own. So the operator asks whether this is the same object, while the preview only cares whether the two values it is given are the same.

Take a high preview last restarted at some resolution R with frame rate 15. The user picks 30 and returns to 15 within the 400 ms pause, and each step arrives as a new ProfileData. Throttle lets only the last one through. Today it is a different reference from the earlier object, so ChangeProfileAsync(R, 15) runs again and the live view restarts with nothing changed. With the comparison made on the values, (R, 15) equals (R, 15) and the call is dropped. If the user stops at 30 instead, (R, 30) differs and the preview restarts as it does now.

I want to project each item to an anonymous object holding Resolution and FrameRate, and leave Throttle and DistinctUntilChanged after it. Anonymous types compare member by member, so no comparer is needed. Giving ProfileData its own equality would be the other route, but that could affect every other user of the class, and any further members it has probably should not decide whether a preview restarts. A key selector on DistinctUntilChanged would also compare by value, but it would read the values only after the delay. Projecting before Throttle fixes them on arrival, so it also copes with a publisher that changes one ProfileData object and sends it again: going from 15 to 25 on the same object is swallowed by the reference check today, and would get through as (R, 25). Whether any publisher does that still has to be checked.

The member comparison relies on the default equality of the resolution type. If that type also compares by reference, two separate but equal resolutions still cause a restart, which is no worse than now; I should check this, though the frame rate case above probably reuses the same resolution object. One consequence is deliberate: if ChangeProfileAsync faults, sending identical values again no longer triggers another attempt, whereas a new object does today. A different value followed by the old one still gets through. The first item on each branch always passes, and the filters and delay stay as they are.

The opening description and the comment on reference comparison both need to state the new rule. Tests should publish two separate ProfileData objects with equal values, spaced beyond the delay, and expect one ChangeProfileAsync call on the matching preview; then change only the frame rate and expect a second call with the new value. Both the high and the low branch need this, since each has its own chain.

@@ -3,8 +3,9 @@
  * creates one ProfileVideoControlViewModel per quality, each with its own status view model. It
  * then subscribes to the shared profile settings stream twice: high resolutions go to the high
  * preview and low resolutions to the low one. Each branch is throttled by the profile change
- * delay. While settings keep changing, only the last value after a 400 ms pause restarts that
- * preview's live view.
+ * delay. While settings keep changing, only the last value after a 400 ms pause can restart that
+ * preview's live view, and it does so only if its resolution or frame rate differs from the
+ * values passed on before.
  */
 using System;
 using System.Reactive.Linq;
@@ -38,26 +39,30 @@
             LowProfileCameraViewModel = CreateLowProfileCamera(camera);
 
             // A resolution that is neither IsHigh nor IsLow reaches no preview.
-            // DistinctUntilChanged compares ProfileData instances by reference, since that class
-            // defines no equality of its own.
+            // ProfileData defines no equality of its own, so each branch first reduces it to the
+            // two values its preview is restarted with, read when the settings arrive. Anonymous
+            // types compare member by member, so DistinctUntilChanged drops a new instance that
+            // carries the same resolution and frame rate as the last one passed on.
             observableProfileSettings
                 .Where(profileData => profileData.Resolution.IsHigh)
+                .Select(profileData => new { profileData.Resolution, profileData.FrameRate })
                 .Throttle(profileChangeDelay.Delay)
                 .DistinctUntilChanged()
-                .Subscribe(profileData =>
+                .Subscribe(previewSettings =>
                 {
                     // The returned task is handed to FailOnFaulted rather than awaited, because
                     // the subscription callback is synchronous.
-                    HighProfileCameraViewModel.ChangeProfileAsync(profileData.Resolution, profileData.FrameRate).FailOnFaulted();
+                    HighProfileCameraViewModel.ChangeProfileAsync(previewSettings.Resolution, previewSettings.FrameRate).FailOnFaulted();
                 });
 
             observableProfileSettings
                 .Where(profileData => profileData.Resolution.IsLow)
+                .Select(profileData => new { profileData.Resolution, profileData.FrameRate })
                 .Throttle(profileChangeDelay.Delay)
                 .DistinctUntilChanged()
-                .Subscribe(profileData =>
+                .Subscribe(previewSettings =>
                 {
-                    LowProfileCameraViewModel.ChangeProfileAsync(profileData.Resolution, profileData.FrameRate).FailOnFaulted();
+                    LowProfileCameraViewModel.ChangeProfileAsync(previewSettings.Resolution, previewSettings.FrameRate).FailOnFaulted();
                 });
         }
 
